Downloading a toolkit item only works if its freshness check has run first. Without it, the transfer ends and then fails on stamping the file date, and an asynchronous caller is never told. Transfers also write straight over the local copy, so a broken one can cost the user a good file or leave a truncated one that looks present.

Downloads should work without a prior check, with the server's date on the file whenever the server gives it. A failed or cancelled download must leave the previous copy untouched. Failures in putting the file in place should reach callers as download errors, including through the completion callback.

The trouble starts with FtpDateTime. The only place that fills it from the server is the freshness check, IsToolkitItemCurrent, which sends an MDTM request and stores response.LastModified on the item. Download, DownloadAsync and the service's DowloadItem all take whatever value is there and pass it to File.SetLastWriteTime. The header comment admits as much: the check should run first, or the stamp is the default DateTime.

In practice that default is worse than a wrong date. Take an item with FtpDateTime still at 0001-01-01 and a local path of docs\a.pdf. Download fetches the file and then calls SetLastWriteTime with year 1. Windows file times begin in 1601, so the call throws ArgumentOutOfRangeException. The bytes have arrived, but the caller sees an exception that says nothing about downloading.

The asynchronous route suffers more. DownloadCompleted is subscribed ahead of the caller's handler, so that the file is stamped by the time that handler runs. When the stamp throws, the remaining subscribers are not invoked, and the caller's handler never hears that anything finished. A screen waiting for completion would probably wait forever.

The second weakness is the target of the transfer. All three methods hand WebClient the final path, so an existing copy is overwritten as soon as the transfer begins writing. If the connection drops halfway, the old a.pdf is already gone, and a partial one may stand in its place. Exists only asks File.Exists, so a truncated file counts as present. The toolkit list presenter also starts subject.FullLocalPath once that file exists, so a broken document could be opened as though it were sound.

I treat these as one problem, because both come down to what a download leaves behind. It should leave either a complete copy, dated by the server when the server gives a date, or exactly what was there before. The natural shape is to write to a neighbouring name, FullLocalPath plus ".part", and swap it in once the transfer succeeds. A neighbour in the same folder keeps the swap a rename on one volume, which a file in the system temp folder would not guarantee.

For the date, I move the MDTM request out of the specification and onto the item as ReadFtpDateTime. The check calls it every time, as it does today, so it still compares against a fresh answer and still raises if the server cannot be asked. A download calls it only when FtpDateTime is the default, so the usual sequence of check then download costs no extra request. The method is public and virtual like the other members of ToolkitItem, since the virtual members suggest the entity is probably proxied by the data layer.

I ask for the date before the transfer rather than after it. If somebody replaces the server file in between, the stamp is older than the content. At worst the next check then calls the file stale. Asking afterwards could put a new date on old content, and the check would accept it.

A failed date request needs some care. If DownloadAsync let that WebException out, an unreachable server would become a synchronous throw for unchecked items, where today the failure arrives through the completion handler. So the preparation step swallows a WebException from the date request and lets the transfer go ahead. If the server is really down, the transfer fails and reports in the usual way. If only the date is unavailable, the file arrives unstamped with its local write time, and the next check probably calls it stale, which is harmless. The price is that an unreachable server may be tried twice. DownloadAsync also waits for that one short request when no check has run. The check itself already blocks in the same way, so I accept that rather than introduce threading here.

Putting the file in place uses File.Replace when a copy exists and File.Move when none does. Deleting first and then moving would be simpler, but it opens a gap in which neither copy sits under the real name. I stamp after the swap rather than before it, because I do not want the date to depend on which timestamps a replace carries over. Should the stamp alone fail, the content in place is complete, and only its date is off.

The swap brings one new way to fail: the old copy may be open in a viewer. Today WebClient meets that when it opens the target, and reports it as a WebException. With the partial name, the transfer succeeds and the swap fails with an IOException instead. I therefore wrap failures of the final step in a WebException that carries the cause as its inner exception, so a caller that catches WebException around Download keeps working. A stamp that fails for some other reason arrives as the same type too.

In the asynchronous route, one handler now settles the partial file and then calls the caller's handler, which keeps the present ordering. On success the caller receives the same event arguments as before. On cancellation or error the partial file is discarded and the original arguments are passed on. If the swap fails, the caller gets new arguments with Error set, Cancelled false and the same user state. Passing null for the completion handler is harmless today, because subscribing null does nothing, so the new handler checks for null before calling.

Discarding the partial file is best effort. If it is still held open, the delete raises an IOException, which I ignore, since it must not hide the real failure. The leftover does not count as the item, because Exists looks only at the real name, and the next download writes over it.

Running the examples again: the unchecked docs\a.pdf now gets its date from the server first, say 12 March 2009. The bytes land in a.pdf.part, that becomes a.pdf, and the file is stamped 12 March 2009, so a check afterwards finds equal days. In the dropped connection case, a.pdf keeps its old content and old date, the partial file is removed, and the caller gets the WebException. DowloadItem repeats the same steps by hand today, so I have it call Download on the item. Its misspelt name stays, since callers may use it.

Tests should pin down the outcomes. An item with a default FtpDateTime should download and carry the server's day. A transfer that fails partway should leave the earlier bytes and write time alone. A locked local copy should give a WebException from Download, and a non-null Error through the completion handler of DownloadAsync, which must be called exactly once. An item whose FtpDateTime is already set should not trigger a second date request. These need a small FTP server in the test setup, and it remains to be checked whether the project has one.

@@ -3,8 +3,9 @@
  * copy on an FTP server, and provides a service that lists them from an Access database in that
  * folder. The install folder is read once from the registry and shared by every item. The
  * freshness check asks the server for the file's modification time and stores it on the item.
- * Downloads then stamp that time onto the local copy, so the check should run before a download or
- * the stamp is the default DateTime.
+ * Downloads stamp that time onto the local copy and ask for it themselves when no check has run.
+ * They write to a partial file next to the local copy and swap it in once it is complete, so a
+ * failed transfer leaves the previous copy untouched.
  */
 using System;
 using System.Net;
@@ -31,14 +32,8 @@
         /// </summary>
         public override bool IsSatisfiedBy(ToolkitItem obj)
         {
-            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(obj.FullRemoteUri);
-            ftpRequest.Method = "MDTM";
-            using (FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse())
-            {
-                // Stored on the item so a later download can copy it onto the local file.
-                obj.FtpDateTime = response.LastModified;
-                response.Close();
-            }
+            // Asked for on every check, so the comparison never uses an old answer.
+            obj.ReadFtpDateTime();
 
             DateTime fileDateTime = File.GetLastWriteTime(obj.FullLocalPath);
             return fileDateTime.Date == obj.FtpDateTime.Date;
@@ -55,6 +50,9 @@
 
     public class ToolkitItem : Entity<int>
     {
+        // Appended to the local path while a transfer is under way.
+        private const string PartialSuffix = ".part";
+
         private static string _toolkitPath;
 
         public static string ToolkitPath
@@ -104,8 +102,25 @@
             return Id;
         }
 
+        // Holds the default DateTime until the server has been asked.
         public virtual DateTime FtpDateTime { get; set; }
 
+        /// <summary>
+        /// Asks the server for the file's modification time and stores it in FtpDateTime.
+        /// </summary>
+        public virtual void ReadFtpDateTime()
+        {
+            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(FullRemoteUri);
+            ftpRequest.Method = "MDTM";
+            using (FtpWebResponse response = (FtpWebResponse)ftpRequest.GetResponse())
+            {
+                // Stored on the item so a later download can copy it onto the local file.
+                FtpDateTime = response.LastModified;
+                response.Close();
+            }
+        }
+
+        // A transfer under way sits under the partial name and does not count.
         public virtual bool Exists()
         {
             return File.Exists(FullLocalPath);
@@ -113,34 +128,107 @@
 
         public virtual void Download()
         {
+            string partialPath = PrepareDownload();
+            try
+            {
+                using (WebClient webClient = new WebClient())
+                {
+                    webClient.DownloadFile(FullRemoteUri, partialPath);
+                }
+            }
+            catch (WebException)
+            {
+                DiscardPartial(partialPath);
+                throw;
+            }
+            CompleteDownload(partialPath);
+        }
+
+        private string PrepareDownload()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(FullLocalPath));
+            if (FtpDateTime == default(DateTime))
+            {
+                try
+                {
+                    ReadFtpDateTime();
+                }
+                catch (WebException)
+                {
+                    // The file is still worth fetching without its date. If the server is
+                    // unreachable, the transfer itself reports that.
+                }
+            }
+            return FullLocalPath + PartialSuffix;
+        }
+
+        private void CompleteDownload(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(FullLocalPath))
+                    File.Replace(partialPath, FullLocalPath, null);
+                else
+                    File.Move(partialPath, FullLocalPath);
+
+                // Makes the local write time match the server so the freshness check later treats
+                // the file as current.
+                if (FtpDateTime != default(DateTime)) File.SetLastWriteTime(FullLocalPath, FtpDateTime);
+            }
+            catch (Exception ex)
+            {
+                // WebClient reports a file it cannot write as a WebException, so this does too.
+                DiscardPartial(partialPath);
+                throw new WebException("The downloaded file could not be put in place.", ex);
+            }
+        }
+
+        private static void DiscardPartial(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // A leftover is harmless, the next download writes over it.
+            }
+        }
+
+        private AsyncCompletedEventArgs FinishDownload(string partialPath, AsyncCompletedEventArgs e)
+        {
+            if (e.Cancelled || e.Error != null)
+            {
+                DiscardPartial(partialPath);
+                return e;
+            }
+
+            try
+            {
+                CompleteDownload(partialPath);
+                return e;
+            }
+            catch (WebException ex)
+            {
+                return new AsyncCompletedEventArgs(ex, false, e.UserState);
+            }
+        }
+
+        public virtual void DownloadAsync(DownloadProgressChangedEventHandler downloadChangedHandler, AsyncCompletedEventHandler downloadCompletedHandler)
+        {
+
             WebClient webClient = new WebClient();
-            Directory.CreateDirectory(Path.GetDirectoryName(FullLocalPath));
-            webClient.DownloadFile(FullRemoteUri, FullLocalPath);
-            // Makes the local write time match the server so the freshness check later treats the
-            // file as current.
-            File.SetLastWriteTime(FullLocalPath, FtpDateTime);
-        }
-
-        private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            // Stamps only when the download finished, was not cancelled and actually produced the
-            // file.
-            if (e.Cancelled || e.Error != null || !File.Exists(FullLocalPath)) return;
-            File.SetLastWriteTime(FullLocalPath, FtpDateTime);
-        }
-
-        public virtual void DownloadAsync(DownloadProgressChangedEventHandler downloadChangedHandler, AsyncCompletedEventHandler downloadCompletedHandler)
-        {
-
-            WebClient webClient = new WebClient();
-            // Subscribed before the caller's handler, so the file is already stamped when that
-            // handler runs.
-            webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadCompleted);
+            string partialPath = PrepareDownload();
             webClient.DownloadProgressChanged += downloadChangedHandler;
-            webClient.DownloadFileCompleted += downloadCompletedHandler;
-
-            Directory.CreateDirectory(Path.GetDirectoryName(FullLocalPath));
-            webClient.DownloadFileAsync(new Uri(FullRemoteUri), FullLocalPath);
+            // Finishes before calling the caller's handler, so that handler finds the file in place
+            // or learns why it is not.
+            webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
+            {
+                AsyncCompletedEventArgs result = FinishDownload(partialPath, e);
+                if (downloadCompletedHandler != null) downloadCompletedHandler(sender, result);
+            };
+
+            webClient.DownloadFileAsync(new Uri(FullRemoteUri), partialPath);
         }
     }
 
@@ -180,10 +268,7 @@
 
         public void DowloadItem(ToolkitItem item)
         {
-            WebClient webClient = new WebClient();
-            Directory.CreateDirectory(Path.GetDirectoryName(item.FullLocalPath));
-            webClient.DownloadFile(item.FullRemoteUri, item.FullLocalPath);
-            File.SetLastWriteTime(item.FullLocalPath, item.FtpDateTime);
+            item.Download();
         }
     }
 }
